The frame state built from the latest response loses part of what the server sent. When a change group holds several steps, only the first one counts, so a frame can stop at an intermediate level and changes at other positions in the group never appear. Over-max wins come out too low whenever the feature bet is not a multiple of the lines count, and drop to zero when the bet is smaller than that count. Each group should lead every affected frame to its final level, an empty group should yield no change, and win amounts should lose no more than the final fraction.

GetCurrentState turns a server response into the list of frame changes to show, and it loses information in two places. In the loop over change groups it takes ch[0] and ignores the rest of the group. In the over-max part it divides the feature bet by _linesCount before it multiplies by the reward. Both have the same effect: the state says less than the response did.

The group problem is the more visible one. The comment there says that a group with several steps becomes a single from-to change, but the To of that change is the first step's target, not the group's result. Suppose a group holds two steps on the same position, 1 to 2 and then 2 to 3, with different fromPosition values. Today that gives From 1 and To 2, and level 3 appears nowhere in the change. With the new loop the same group gives From 1 and To 3, still as one change.

A later step can also carry a different position, because position is a field of each step and not of the group. If the first step is on one position and the second raises a frame on another, today the second frame gets no change from this group. I want that step to appear as its own change, with its own From, To and StartPoint.

The simplest alternative is to add every step to state.Changes as it comes. I don't want that for steps that share a position. A group now never produces two changes for one point, and the consumers probably start the animation for each change without expecting a second one on the same frame from the same group. Folding the steps per point keeps that property and still reaches the right level. The other shortcut, first step's From with last step's To for the whole group, would mix levels of two different frames as soon as the positions differ.

So each group gets its own small list, and AddStep either appends a step or, when its Point is already in the list, moves only the To of the existing change. From and StartPoint stay those of the first step on that point. Keeping the first StartPoint matches what ch[0] supplies today, and a single change has room for only one. The intermediate start points are therefore not reported, which I accept because the change now describes the whole transition.

The folding is limited to one group. Two groups that touch the same position still give two changes, as they do now, because each pass of the outer loop begins with a fresh list. Merging across groups would alter results that nothing here shows to be wrong, and the server probably separates groups for a reason.

Points are compared with the two-argument Equals, which also copes with a missing position. This relies on the point type comparing by value. The recovery data uses points as keys to levels, so that is probably the case, but it is worth confirming. If the type only had reference equality, steps on one position would come out as separate changes rather than be folded. AddStep also writes the updated element back to the list by index, so it does not depend on whether the change type is a class or a struct.

An empty group changes behaviour as well. Reading ch[0] from a group with no entries throws today, which loses the whole state. Iterating over the group simply adds nothing. That follows from reading all steps and needs no separate check.

The win amount is an order-of-operations problem. With a feature bet of 510 and 25 lines, the per-line value is 20, so a reward of 3 gives 60. The lost remainder of 10 is lost again for every unit of reward: a reward of 10 gives 200. If the reward is multiplied in first, the results are 1530 / 25 = 61 and 5100 / 25 = 204. For a bet of 500 both orders give 60 for a reward of 3, so bets that divide evenly are unaffected.

Small bets show why this is more than a rounding detail. With a bet of 20 and 25 lines the per-line value is 0, so every over-max reward yields a WinAmount of 0. According to the comment in the change loop, Slot369FrameControl.UpdateStateAsync takes 0 as an upgrade rather than a win, so such a reward would be handled as the wrong kind of change. With the multiplication first, a reward of 3 gives 60 / 25 = 2. A reward of 1 at that bet still gives 0, because less than one whole unit is owed and the amount stays an integer.

I considered a fractional per-line value with rounding at the end, but integer arithmetic with one division is exact up to the last fraction and brings no floating-point error into a money value. The bet is held in a long, so the larger intermediate product has ample room. One side effect is that the division now happens only when there is a reward, so a lines count of zero fails there and not on every call. Whether the server also rounds down once per reward still has to be checked.

Slot369FrameController and Slot369WinAmountToFooterWorker both call GetCurrentState. The signature and the change type stay as they are, so both keep compiling. The controller receives final levels and any additional positions, and the footer worker probably picks up the corrected amounts without any work of its own. The comments that describe the first-entry rule and the early division become false, so they have to change too, and a summary on GetCurrentState is a good place to state the new contract.

Tests should pin down a single-step group giving the same four values as before, two steps on one point giving the first From and StartPoint with the last To, and two steps on different points giving two changes in step order. An empty group next to a normal one should leave only the normal one's change. For wins, bets of 500, 510 and 20 with 25 lines and a reward of 3 should give 60, 61 and 2.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of frame changes to show from the latest server response. GetCurrentState reads
  * the spin response, or the start-game response when no spin response exists yet. It turns the
- * first entry of each change group into a level transition, and each over-max reward into a
- * same-level change that carries a win amount. GetRecoveredState reads only the start-game
+ * steps of each change group into one level transition per point, which ends at the level of the
+ * last step there, and each over-max reward into a same-level change that carries a win amount
+ * scaled from the whole feature bet. GetRecoveredState reads only the start-game
  * recovery block and gives one same-level change per recorded frame, so frames can be redrawn at
  * their stored levels without playing upgrades.
  */
@@ -32,6 +33,12 @@
             _startResponseProvider = startResponseProvider;
         }
 
+        /// <summary>
+        /// Level transitions come first, in response order. Within one change group each point
+        /// appears once, going from the level before its first step to the level after its last
+        /// step. Over-max wins follow, one change per reward, with From equal to To and the win
+        /// rounded down to a whole amount.
+        /// </summary>
         public Slot369FrameStateDto GetCurrentState()
         {
             // A null spin response means no spin has happened yet in this session, so the frames
@@ -62,22 +69,30 @@
             {
                 foreach(var ch in changes)
                 {
-                    // Only the first entry of each group is used here, so a group with several
-                    // steps becomes a single from-to change. WinAmount stays 0, which
+                    // A group can hold several steps, on one point or on different points. Steps
+                    // on the same point become a single from-to change. WinAmount stays 0, which
                     // Slot369FrameControl.UpdateStateAsync takes as an upgrade rather than a win.
-                    var change = ch[0];
-                    var changeDto = new Slot369FrameStateChangeDto();
-                    changeDto.From = change .from;
-                    changeDto.To = change.to;
-                    changeDto.Point = change.position;
-                    changeDto.StartPoint = change.fromPosition;
-                    state.Changes.Add(changeDto);
+                    var groupChanges = new List<Slot369FrameStateChangeDto>();
+                    foreach(var change in ch)
+                    {
+                        var changeDto = new Slot369FrameStateChangeDto();
+                        changeDto.From = change.from;
+                        changeDto.To = change.to;
+                        changeDto.Point = change.position;
+                        changeDto.StartPoint = change.fromPosition;
+                        AddStep(groupChanges, changeDto);
+                    }
+
+                    foreach(var groupChange in groupChanges)
+                    {
+                        state.Changes.Add(groupChange);
+                    }
                 }
             }
 
-            // Integer division gives the per-line value, and any remainder is dropped: 500 / 25 =
-            // 20, and 510 / 25 is also 20.
-            long betManager = _betManagerProvider.BetManager.FeatureValue / _linesCount;
+            // The bet is kept whole here. Dividing it by the lines count at this point would drop
+            // the remainder once for every unit of reward, and give 0 for a bet below that count.
+            long featureBet = _betManagerProvider.BetManager.FeatureValue;
             var overmaxs = framesInfo.framesInfo.overMaxLevelRewards;
 
             if(overmaxs != null)
@@ -89,15 +104,37 @@
                     changeDto.From = level;
                     changeDto.To = level;
                     changeDto.Point = overmax.position;
-                    // The reward is scaled by the per-line value, so a reward of 3 at 20 per line
-                    // gives a WinAmount of 60. From equals To, so the frame level does not change
-                    // and only the win is shown.
-                    changeDto.WinAmount = overmax.reward* betManager;
+                    // The reward is multiplied by the bet before the division by the lines count,
+                    // so only the final fraction is dropped: a reward of 3 at a bet of 510 on 25
+                    // lines gives 1530 / 25 = 61. From equals To, so the frame level does not
+                    // change and only the win is shown.
+                    changeDto.WinAmount = overmax.reward * featureBet / _linesCount;
                     state.Changes.Add(changeDto);
                 }
             }
                    
             return state;
+        }
+
+        /// <summary>
+        /// Folds one step into the changes already collected for its group. A step on a new point
+        /// is appended. A step on a known point only moves To of the existing change, so From and
+        /// StartPoint keep the values of the first step on that point.
+        /// </summary>
+        static void AddStep(List<Slot369FrameStateChangeDto> groupChanges, Slot369FrameStateChangeDto step)
+        {
+            for(int i = 0; i < groupChanges.Count; i++)
+            {
+                var known = groupChanges[i];
+                if(Equals(known.Point, step.Point))
+                {
+                    known.To = step.To;
+                    groupChanges[i] = known;
+                    return;
+                }
+            }
+
+            groupChanges.Add(step);
         }
 
         /// <summary>
